The bracket table on Hoja11 has overlapping limits. From row 3 to row 11, each upper limit in column C equals the next row's lower limit in column B. For example, C3 and B4 are both 65651.08. An amount that lands exactly on one of those nine boundaries therefore fits two brackets, and it can get two different rates.

Row 2 already follows the cent-based rule: it ends at 7735 and the next bracket starts at 7735.01. Rows 3 to 11 should follow the same rule, so that every amount belongs to exactly one bracket. The lower limits, the fixed amounts and the percentages stay unchanged.

Hoja11_Startup writes an eleven-row bracket table every time the workbook opens. Column B holds the lower limits, column C the upper limits, column D the fixed amounts and column E the percentages. These are typed literals on rows 2 to 12. Column C is where the problem is.

C2 is 7735 and B3 is 7735.01, so the first two brackets touch without sharing an amount. The cent between them simply marks the boundary. That is the expected shape for a table in currency units with two decimals.

Every later boundary breaks that rule. C3 is 65651.08 and B4 is also 65651.08. C4 and B5 are both 115375.91. The same holds for the rest of the column down to C11 and B12, which are both 3898140.13. The comment above the upper limits even states this, saying that from row 3 on each upper limit equals the next row's lower limit.

So there are nine amounts that satisfy lower ≤ amount ≤ upper for two rows at once. The cause is only the data. The upper limit of rows 3 to 11 was typed as the next row's starting value, when it should be one cent below it.

Take 115375.91. Under the present values it fits row 4, from 65651.08 to 115375.91, with fixed amount 3855.14 and rate 10.88. It also fits row 5, from 115375.91 to 134119.42, with fixed amount 9265.2 and rate 16. Any consumer that scans for the first row containing the amount picks row 4. A consumer that matches approximately on the lower limit picks row 5.

The computed tax barely moves, because the table is continuous near the boundary. Row 4 gives about 3855.14 + 49724.83 × 10.88%, roughly 9265.20, and row 5 gives 9265.20 plus nothing. But the bracket number and the marginal rate that get reported do differ, 10.88 against 16, and that is the visible error.

With the corrected values, C4 becomes 115375.9. The amount 115375.91 then fits only row 5, and 115375.90 fits only row 4. In the same way, 65651.08 goes only to row 4 and 65651.07 only to row 3.

I fix column C and not column B. Row 2 already shows the intended convention: the upper limit sits one cent below the next lower limit. The lower limits also carry the most weight. They pair with the fixed amounts in D, so that a bracket's fixed amount is the accumulated tax at its lower limit. The existing comment also says the formula columns read the B cells by address. Probably only B and D feed the prorated columns, so changing C leaves all of those untouched. Moving the lower limits up by a cent would instead shift every prorated lower limit and break the pairing with D.

The new upper limits are each B value of the next row minus 0.01:
- C3: 65651.07
- C4: 115375.90
- C5: 134119.41
- C6: 160577.65
- C7: 323862.00
- C8: 510451.00
- C9: 974535.03
- C10: 1299380.04
- C11: 3898140.12

I write whole numbers without a decimal part, as C2 already does with 7735. I drop trailing zeros the way D5 drops them in 9265.2. The format on C2:C12 shows all of them with two decimals regardless.

I also considered turning C2 to C11 into formulas that take the next row's lower limit minus a cent. That would keep the two columns tied together. But the comment on the formula columns makes a point that they avoid decimal separators because FormulaLocal is locale-sensitive, so a "0.01" inside a formula would be fragile. Writing it as 1/100 avoids the separator, but it leaves binary floating-point residue on values that are compared at the boundary. A sheet value of 7735.000000000001 next to a typed 7735 is exactly the kind of edge this fix is meant to remove. The literal values keep the column in the same style as its neighbours and produce exact cents.

C2 and C12 stay as they are. C2 is already correct. C12 is the open-ended top bracket, and its 12000000 is a ceiling rather than a boundary with another row, so it overlaps nothing. Row 12's lower limit, 3898140.13, now sits one cent above the new C11, which matches the rest of the table.

Two comments describe the old relationship and would become false, so I reword both. The one on the lower limits says each starts where the previous row's upper limit ends. The one on the upper limits says each equals the next row's lower limit. Both will instead state the one-cent step and that no amount falls into two rows.

Nothing else in the startup sequence changes. The number format, the protection calls and the order of writes all stay the same. Callers that reach the sheet through Globals.Hoja11 get the same object as before. Only the values they read from C3 to C11 are one cent lower. Because the sheet is rebuilt on each start, existing workbooks pick up the corrected limits the next time they open.

A test should open the workbook and, for rows n from 2 to 11, check that B of row n+1 minus C of row n is 0.01 when rounded to cents. It should also check that C of row n is greater than B of row n. For each boundary amount, such as 65651.08 and 115375.91, counting the rows whose closed interval contains it should give exactly one. The amounts one cent below each boundary should also land in the lower row only.

@@ -129,9 +129,9 @@
             
             //LIMITE INFERIOR GENERAL
             this.Range["B2"].Value2 = 0.01; 
-            // Lower limits rise strictly from row 2 to row 12. Each one starts where the previous
-            // row's upper limit ends. The formula columns below read these cells by address, so
-            // moving a row breaks them.
+            // Lower limits rise strictly from row 2 to row 12. Each one starts one cent above the
+            // previous row's upper limit, so no amount belongs to two rows. The formula columns
+            // below read these cells by address, so moving a row breaks them.
             this.Range["B3"].Value2 = 7735.01; 
             this.Range["B4"].Value2 = 65651.08; 
             this.Range["B5"].Value2 = 115375.91; 
@@ -148,17 +148,18 @@
             
             //LIMITE SUPERIOR GENERAL
             this.Range["C2"].Value2 = 7735; 
-            // Upper limits. From row 3 on, each equals the next row's lower limit; for example, C3
-            // and B4 are both 65651.08. C2 is 7735, while B3 is 7735.01.
-            this.Range["C3"].Value2 = 65651.08; 
-            this.Range["C4"].Value2 = 115375.91; 
-            this.Range["C5"].Value2 = 134119.42; 
-            this.Range["C6"].Value2 = 160577.66; 
-            this.Range["C7"].Value2 = 323862.01; 
-            this.Range["C8"].Value2 = 510451.01; 
-            this.Range["C9"].Value2 = 974535.04; 
-            this.Range["C10"].Value2 = 1299380.05; 
-            this.Range["C11"].Value2 = 3898140.13;
+            // Upper limits. Each one ends one cent below the next row's lower limit, so the
+            // brackets never overlap; for example, C2 is 7735 while B3 is 7735.01, and C3 is
+            // 65651.07 while B4 is 65651.08.
+            this.Range["C3"].Value2 = 65651.07; 
+            this.Range["C4"].Value2 = 115375.9; 
+            this.Range["C5"].Value2 = 134119.41; 
+            this.Range["C6"].Value2 = 160577.65; 
+            this.Range["C7"].Value2 = 323862; 
+            this.Range["C8"].Value2 = 510451; 
+            this.Range["C9"].Value2 = 974535.03; 
+            this.Range["C10"].Value2 = 1299380.04; 
+            this.Range["C11"].Value2 = 3898140.12;
             // The top bracket's upper limit is a finite number rather than being left empty. Any
             // lookup that needs an upper bound for row 12 therefore finds a value.
             this.Range["C12"].Value2 = 12000000;
